A supplier entry always writes its numeric and flag fields: supplier number, dimensions, purchase, net and landed prices, both discounts, replenishment time and the main-supplier flag. An entry that only means to change a price still sends zeros for the rest and false for the flag. A receiver that applies the payload as an update can then wipe stored values. We need an opt-in way to leave out these members while they hold 0 or false. The default output must stay exactly as it is today, because existing consumers rely on it.

Today the reference-typed members of `Lieferant` (the nested address, item, unit, delivery type and currency, and the strings) are dropped when null, through `NullValueHandling.Ignore`. The same setting sits on the `int`, `double` and `bool` members, but there it does nothing. Those values can never be null, so Json.NET writes them every time. The class comment and the `Hauptlieferant` comment already say so: an unset price goes out as 0 and an unset flag as false. The `LieferantNr` comment also notes that a 0 cannot be told apart from a number that was never sent.

This is a problem for partial payloads. If a caller builds a `Lieferant` with only `LieferantNr` and `Einkaufspreis` set, the JSON still carries `Dim1` to `Dim3`, `Nettopreis`, `Einstandspreis`, `Rabatt1`, `Rabatt2` and `Wiederbeschaffung` as 0, and `Hauptlieferant` as false. A receiver that merges fields will probably read these as real values and overwrite what it has stored.

The code points to one obvious fix: make these members nullable (`double?`, `int?`, `bool?`). `NullValueHandling.Ignore` would then drop them when unset. But that changes the public types. Every consumer that reads `Einkaufspreis` as a `double` would break, and so would a nullable-unaware assignment. Another option is to use `DefaultValueHandling.Ignore` on the attributes, but that changes the output for everyone. The receiving side may depend on the keys always being present, so the default format has to stay.

I choose an opt-in switch on the instance. It is a `[JsonIgnore]` bool property `OmitUnsetValues`, off by default. Each value-typed member gets a Json.NET `ShouldSerialize` method: `ShouldSerializeLieferantNr`, `ShouldSerializeDim1` and so on. Json.NET finds these by name and calls them before writing the matching property. Each one returns `!OmitUnsetValues || value != 0`, and the flag's method returns `!OmitUnsetValues || Hauptlieferant`. With the switch off, every method returns true, so the output is identical to today. The `JsonIgnore` keeps the switch itself out of the JSON, so no new key ever appears. Deserialization does not use `ShouldSerialize` methods, and reading still leaves missing keys at their defaults. Naming the switch in the class is necessary, because callers have to set it.

There are eleven members to cover: `LieferantNr`, the three dimensions, the three prices, `Hauptlieferant`, both discounts and `Wiederbeschaffung`. I am not touching the reference-typed members, because null handling already drops them. The comments need updating too. The header comment says the value members "are always written", and the `Hauptlieferant` comment says false is always sent. With the switch on, both statements become false. The `LieferantNr` comment should also say that 0 is omitted in that mode.

Edge cases: `-0.0 != 0` is false in C#, so a negative zero is omitted like a zero. A `NaN` compares unequal to 0, so it is still written, as today. There is a real limitation: with the switch on, a caller cannot send an explicit 0 to clear a discount or a false to demote the main supplier. That update needs the switch off. I say this in the property's comment by describing the mode as "left out while they hold 0 or false". The methods must be public and named exactly `ShouldSerialize` plus the property name, or Json.NET ignores them. The base `DefaulModel` probably declares no methods with these names, but that still needs checking.

Here is an example. Take `new Lieferant { LieferantNr = 12, Einkaufspreis = 4.5 }` serialized with default settings. Today it produces `"LieferantNr":12`, `"Dim1":0.0`, `"Dim2":0.0`, `"Dim3":0.0`, `"Einkaufspreis":4.5`, `"Nettopreis":0.0`, `"Einstandspreis":0.0`, `"Hauptlieferant":false`, `"Rabatt1":0.0`, `"Rabatt2":0.0`, `"Wiederbeschaffung":0`, plus whatever the base class contributes. After the change, the output is the same with the switch left off. With `OmitUnsetValues = true`, only `"LieferantNr":12` and `"Einkaufspreis":4.5` remain from this class. If `Hauptlieferant = true` is added, `"Hauptlieferant":true` appears as well.

A test should pin down three things. First, byte-identical output with the switch off compared to a freshly constructed instance today. Second, the omission of each of the eleven keys at 0 or false with the switch on, and their presence when non-zero or true. Third, that `OmitUnsetValues` never shows up in the JSON and round-trips as false on deserialization.

@@ -2,8 +2,10 @@
  * Holds one supplier entry for an item as a Json.NET shape. It carries a supplier number and
  * nested address, item, unit, delivery type and currency objects, plus purchase prices, discounts,
  * dimensions and codes. Reference-typed members that are null are left out when serializing. The
- * int, double and bool members are always written, so an unset price goes out as 0 and an unset
- * flag as false. When reading, a missing key or a JSON null leaves the property at its default.
+ * int, double and bool members are written by default, so an unset price goes out as 0 and an unset
+ * flag as false. Setting OmitUnsetValues drops those members instead whenever they hold 0 or
+ * false, which suits partial updates. When reading, a missing key or a JSON null leaves the
+ * property at its default.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +15,17 @@
     public class Lieferant : DefaulModel
     {
         /// <summary>
+        /// When true, the int, double and bool members are left out of the output while they hold
+        /// 0 or false, so a partial update does not overwrite stored prices, discounts or flags
+        /// with zeros. Off by default, which keeps the full output. Never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
+
+        /// <summary>
         /// Required.Default lets the key be absent. A missing or null number reads as 0, so a
-        /// supplier number of 0 cannot be told apart from one that was never sent.
+        /// supplier number of 0 cannot be told apart from one that was never sent. With
+        /// OmitUnsetValues set, a number of 0 is not written at all.
         /// </summary>
         [JsonProperty("LieferantNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int LieferantNr { get; set; }
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Sent as false when not set, because a bool can never be null and
-        /// NullValueHandling.Ignore does not drop it.
+        /// NullValueHandling.Ignore does not drop it. With OmitUnsetValues set, false is left out
+        /// instead, so only a true value reaches the receiver.
         /// </summary>
         [JsonProperty("Hauptlieferant", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Hauptlieferant { get; set; }
@@ -92,5 +104,21 @@
         [JsonProperty("Wiederbeschaffung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int Wiederbeschaffung { get; set; }
 
+        /// <summary>
+        /// Json.NET calls these by name before writing the matching property. They always allow
+        /// the value unless OmitUnsetValues is set and the value is 0 or false.
+        /// </summary>
+        public bool ShouldSerializeLieferantNr() { return !OmitUnsetValues || LieferantNr != 0; }
+        public bool ShouldSerializeDim1() { return !OmitUnsetValues || Dim1 != 0; }
+        public bool ShouldSerializeDim2() { return !OmitUnsetValues || Dim2 != 0; }
+        public bool ShouldSerializeDim3() { return !OmitUnsetValues || Dim3 != 0; }
+        public bool ShouldSerializeEinkaufspreis() { return !OmitUnsetValues || Einkaufspreis != 0; }
+        public bool ShouldSerializeNettopreis() { return !OmitUnsetValues || Nettopreis != 0; }
+        public bool ShouldSerializeEinstandspreis() { return !OmitUnsetValues || Einstandspreis != 0; }
+        public bool ShouldSerializeHauptlieferant() { return !OmitUnsetValues || Hauptlieferant; }
+        public bool ShouldSerializeRabatt1() { return !OmitUnsetValues || Rabatt1 != 0; }
+        public bool ShouldSerializeRabatt2() { return !OmitUnsetValues || Rabatt2 != 0; }
+        public bool ShouldSerializeWiederbeschaffung() { return !OmitUnsetValues || Wiederbeschaffung != 0; }
+
     }
 }
